Calls that send fenixIco in the query string write the number according to the culture of the machine they run on. Where the decimal separator is a comma, a value with a fractional part, even just trailing zeros such as 12345678.00, reaches the server with an escaped comma instead of a point. The same call then means different things on different machines, and some of these calls delete data. The fenixIco query value should be written the same way everywhere, always with a point. Whole numbers and machines that already use a point must see no difference.

Every request here that carries fenixIco in its query builds the value with fenixIco.ToString() and then passes the text to Uri.EscapeDataString. The parameterless ToString on a decimal uses the current culture, so the text on the wire depends on the regional settings of the process. The comment in DeleteOrganizationAsync even says so: with a comma separator, 1.5 becomes "1,5" and is escaped to "1%2C5". Escaping is working as intended; it faithfully protects a string that was already wrong for a machine-readable address.

A decimal also remembers its scale, so this is not limited to values that are truly fractional. A value typed as 12345678.00m, which is what a database column with two decimal places would typically yield, keeps its zeros when formatted. Take DeleteOrganizationAsync(7, 12345678.00m) under cs-CZ. The present line ends the path with Organizations/7/Delete?fenixIco=12345678%2C00. Under en-US the same call ends with fenixIco=12345678.00. Two machines running the same code therefore send two different queries.

What the server does with the comma I can only infer. Web frameworks usually parse query numbers with invariant rules, where a comma is either rejected or taken as a group separator. In the second case 12345678,00 would probably be read as 1234567800, which is a different number rather than an error. That is the unpleasant outcome, because the value goes along with deletions of organizations, payers and legal form types, as well as with lookups and with publishing a dispatch. Whatever the server does exactly, the client should not leave it to guess.

The fix is to format with CultureInfo.InvariantCulture before escaping. With that, the cs-CZ call above ends with fenixIco=12345678.00, the point passing through EscapeDataString untouched, and it matches what en-US sends already. For 12345678m both the present and the new code give fenixIco=12345678 under either culture, so ordinary whole numbers are unaffected. A machine whose culture already uses a point and a plain minus sign sees no difference at all.

The same expression appears in eight address strings, and all eight need the same treatment; correcting only the deletions would leave a lookup and a delete disagreeing about the same value. Rather than repeat a longer expression eight times, I put the whole name=value pair into one small private static method, BuildFenixIcoQuery, and let each address append it after the question mark. That keeps the parameter name, the formatting and the escaping in one spot, so the next call that needs fenixIco has an obvious thing to use. The one extra requirement is the System.Globalization import.

I considered two other routes and rejected both. Switching the thread culture around the call would leak into unrelated code and is fragile across awaits. Stripping trailing zeros, or rounding to a whole number, would hide the common case but would also change what point-using machines send today, and it would silently alter a value the caller passed. The invariant format keeps the scale exactly as given, which is the narrowest correction. The int ids in the same paths have no decimal separator, so I leave their formatting as it is.

No signature changes, so callers such as DeleteOrganizationAsync(7, FenixIco) or GetFileByExternalIdAsync("5", FenixIco) compile and behave as before on a point-using machine. The logged address is built from the same resource string, so it will show the corrected value too. The comment in DeleteOrganizationAsync that describes the comma result becomes false and has to be rewritten. The FenixIco passed inside a request model, as PublishEssFileDataAsync receives it, travels in the body, where the serializer probably writes invariant numbers already.

A test should set CultureInfo.CurrentCulture to cs-CZ, restore it afterwards, and look at the raw query the test server receives, since a lenient parser there could mask the difference. Passing 12345678.00m should give fenixIco=12345678.00, and 12345678m should give fenixIco=12345678. It is worth running this over each of the eight calls, because the likeliest regression is a single address going back to plain ToString().

@@ -15,12 +15,25 @@
 using ALTEVO.FenixAvaConnector.Contracts.FenixModels;
 using Microsoft.Extensions.Logging;
 using Pathoschild.Http.Client;
+using System.Globalization;
 
 namespace ALTEVO.FenixAvaConnector.Client;
 
 public partial class FenixAvaConnectorClient
 	: SecuredApiClientBase<FenixAvaConnectorClientOptions, IConnectorTokenProvider>, IFenixAvaConnectorClient
 {
+	/// <summary>
+	/// Builds the fenixIco query parameter, without the leading question mark.
+	/// </summary>
+	private static string BuildFenixIcoQuery(decimal fenixIco)
+	{
+		// The invariant culture always writes a point as the decimal separator, so the server gets
+		// the same text whatever the regional settings of the calling machine. The scale is kept
+		// as given: 12345678.00 stays "12345678.00".
+		string value = fenixIco.ToString(CultureInfo.InvariantCulture);
+		return $"fenixIco={Uri.EscapeDataString(value)}";
+	}
+
 	public async Task<OrganizationModel> PublishOrganizationPayerDataAsync(int idFenixDluznik, CancellationToken ct = default)
 	{
 		// Zero, the default of int, counts as no id and is rejected before any path is built or
@@ -63,9 +76,9 @@
 		if (idFenixEkoSub == default) throw new ArgumentNullException(nameof(idFenixEkoSub));
 		ct.ThrowIfCancellationRequested();
 
-		// The decimal is formatted with the current culture, so 12345678 gives "12345678". In a
-		// culture with a comma separator, 1.5 gives "1,5", which is escaped to "1%2C5".
-		string resource = $"{ApiVersionPrefix}/Organizations/{Uri.EscapeDataString(idFenixEkoSub.ToString())}/Delete?fenixIco={Uri.EscapeDataString(fenixIco.ToString())}";
+		// The fenixIco text does not depend on the current culture: 12345678 gives "12345678" and
+		// 1.5 gives "1.5", also where the decimal separator is a comma.
+		string resource = $"{ApiVersionPrefix}/Organizations/{Uri.EscapeDataString(idFenixEkoSub.ToString())}/Delete?{BuildFenixIcoQuery(fenixIco)}";
 
 		Logger.LogInformation($"Deleting organization on {CombineUri(resource)}");
 
@@ -84,7 +97,7 @@
 		ct.ThrowIfCancellationRequested();
 		// This path matches the one in DeleteOrganizationAsync except for the extra Payer segment,
 		// so the id here is a payer id rather than an organization id.
-		string resource = $"{ApiVersionPrefix}/Organizations/Payer/{Uri.EscapeDataString(idFenixDluznik.ToString())}/Delete?fenixIco={Uri.EscapeDataString(fenixIco.ToString())}";
+		string resource = $"{ApiVersionPrefix}/Organizations/Payer/{Uri.EscapeDataString(idFenixDluznik.ToString())}/Delete?{BuildFenixIcoQuery(fenixIco)}";
 
 		Logger.LogInformation($"Deleting organization on {CombineUri(resource)}");
 
@@ -98,7 +111,7 @@
 	{
 		// Neither pagingFilter nor fenixIco is validated, so a zero fenixIco is sent as "0".
 		ct.ThrowIfCancellationRequested();
-		string resource = $"{ApiVersionPrefix}/LegalFormTypes/GetLegalFormTypes?fenixIco={Uri.EscapeDataString(fenixIco.ToString())}";
+		string resource = $"{ApiVersionPrefix}/LegalFormTypes/GetLegalFormTypes?{BuildFenixIcoQuery(fenixIco)}";
 		Logger.LogInformation($"Retrieving legal form types from {CombineUri(resource)}");
 
 		// Unlike the other calls, this GET does not set ignoreHttpErrors. The paging filter is
@@ -129,7 +142,7 @@
 		if (string.IsNullOrEmpty(code)) throw new ArgumentNullException(nameof(code));
 		ct.ThrowIfCancellationRequested();
 		// Escaping keeps the code as one path segment, so "a/b" becomes "a%2Fb".
-		string resource = $"{ApiVersionPrefix}/LegalFormTypes/ByCode/{Uri.EscapeDataString(code)}?fenixIco={Uri.EscapeDataString(fenixIco.ToString())}";
+		string resource = $"{ApiVersionPrefix}/LegalFormTypes/ByCode/{Uri.EscapeDataString(code)}?{BuildFenixIcoQuery(fenixIco)}";
 
 		Logger.LogInformation($"Retrieving legal form type from {CombineUri(resource)}");
 
@@ -177,7 +190,7 @@
 		ct.ThrowIfCancellationRequested();
 		// There is no argument check here, so a fenixIco of zero is sent as "0" and the server
 		// decides its scope.
-		string resource = $"{ApiVersionPrefix}/LegalFormTypes/Delete?fenixIco={Uri.EscapeDataString(fenixIco.ToString())}";
+		string resource = $"{ApiVersionPrefix}/LegalFormTypes/Delete?{BuildFenixIcoQuery(fenixIco)}";
 
 		Logger.LogInformation($"Deleting legal form types on {CombineUri(resource)}");
 
@@ -195,7 +208,7 @@
 		if (string.IsNullOrEmpty(externalId)) throw new ArgumentNullException(nameof(externalId));
 		ct.ThrowIfCancellationRequested();
 
-		string resource = $"{ApiVersionPrefix}/Files/ByExternalId/{Uri.EscapeDataString(externalId)}?fenixIco={Uri.EscapeDataString(fenixIco.ToString())}";
+		string resource = $"{ApiVersionPrefix}/Files/ByExternalId/{Uri.EscapeDataString(externalId)}?{BuildFenixIcoQuery(fenixIco)}";
 
 		Logger.LogInformation($"Retrieving files from {CombineUri(resource)}");
 
@@ -248,7 +261,7 @@
 
 		// This looks up by the numeric ESS file id, while GetFileByExternalIdAsync uses a string
 		// id on a different route.
-		string resource = $"{ApiVersionPrefix}/Files/GetExternalById/{Uri.EscapeDataString(idFenixEssSoubor.ToString())}?fenixIco={Uri.EscapeDataString(fenixIco.ToString())}";
+		string resource = $"{ApiVersionPrefix}/Files/GetExternalById/{Uri.EscapeDataString(idFenixEssSoubor.ToString())}?{BuildFenixIcoQuery(fenixIco)}";
 
 		Logger.LogInformation($"Retrieving file from {CombineUri(resource)}");
 
@@ -299,7 +312,7 @@
 
 		// The int is placed in the path without escaping, since its digits and an optional minus
 		// sign need none.
-		string resource = $"{ApiVersionPrefix}/Dispatches/{idEssDocument}/Publish?fenixIco={Uri.EscapeDataString(fenixIco.ToString())}";
+		string resource = $"{ApiVersionPrefix}/Dispatches/{idEssDocument}/Publish?{BuildFenixIcoQuery(fenixIco)}";
 
 		Logger.LogInformation($"Publishing dispatch on {CombineUri(resource)}");
 
